The converter behind the dynamic graphic address comments can describe only one section per binding. A view that wants to show every address a graphic occupies needs a separate five-value multi-binding for position, size and rotation, and the disabled ones still leave empty text behind.

Let the converter parameter name several sections joined by `|`, for example `postion|size|rotate`. The result should be one text with a line for each enabled section named, always in address order, and no blank lines for disabled sections. Offsets must stay correct when only some sections are named. Parameters naming a single section must give exactly today's text.

The converter turns the parameter into one string, `type`, and compares it as a whole against "postion", "size" and "rotate". Those comparisons form an if / else-if chain in which each branch returns its formatted text at once. One call can therefore describe one section at most, and a parameter that mentions two sections matches no branch and falls through to the empty string at the end.

That is awkward because the addresses belong together. Position, size and rotation occupy one consecutive run from the base address, and somebody configuring a graphic probably wants to see the run as a whole. Today that takes three bindings over the same five values, and each one whose section is switched off still produces an empty text that the layout has to hide or tolerate.

The parameter is the natural place to ask for more. It already selects the section, and the five bound values already carry everything needed to describe all three. Adding a sixth value would break the length check for existing bindings, and a second converter would repeat the offset rule. I prefer a separator to a special word such as "all", because a view can then ask for any pair and a single name is simply a list of one. I choose `|` rather than a comma because a comma inside a XAML markup extension separates arguments and would need quoting.

Accepting a list means the early returns have to go. Each branch should contribute its text to a collection, and the three checks should become independent, so that describing the position no longer stops the size from being described. At the end the texts are joined with `Environment.NewLine`. A disabled section contributes nothing to the collection, so it cannot leave a blank line in the result, which would happen if I joined empty strings for it.

The offsets need more thought. At present the size branch starts from 0 and adds 2 if position is enabled, and the rotation branch starts from 0 and adds 2 for position and 2 for size. Once the sections are visited one after another, the same rule reads more directly as a single running offset that starts at 0 and advances by 2 after position and by 2 after size. Keeping a fresh computation in each block would also work, but it would state the layout twice inside what is now one continuous walk.

The trap is tying that advance to whether a section was described. A parameter of "size" with position enabled must still report offsets 2 and 3, because the position values occupy 0 and 1 whether or not anybody asked to see them. So the advance depends on `postionEnabled` and `sizeEnabled` alone and sits outside the blocks that build text. I want a comment saying so, since moving the increment into the block above it would look like a harmless tidy-up.

Take all three section flags on and the parameter "postion|size|rotate". Under the present lines no comparison matches and the result is empty. Under the new lines position is formatted with the abbreviations at offsets 0 and 1, the running offset becomes 2, size is formatted with offsets 2 and 3, the running offset becomes 4, and rotation is formatted with offset 4. The result is three texts separated by two line breaks. With the parameter "rotate" and the same flags, the present code adds 2 and 2 and reads offset 4; the new code also arrives at 4 and joins a single text, which adds no line break.

Now take position off, size and rotation on, and the parameter "rotate|size". Today that too is empty. Afterwards size is described at offsets 0 and 1, then rotation at offset 2, with size first even though the parameter names it second. Following the parameter's order would be possible with a loop over the names, but the text describes a run of addresses and is easiest to read in the order of that run. Testing membership also means that a name given twice produces only one line.

Matching should stay as strict as it is. The names keep their present spelling, including "postion", because existing parameters rely on it, and I do not trim or ignore case, so "size | rotate" with spaces matches neither section. An unknown name beside a valid one simply adds nothing, which extends the way an unknown parameter yields empty text now. If nothing named is enabled, the collection stays empty and `string.Join` returns the empty string, the same result the final return gives at present. A null parameter is not handled any differently either, since `ToString` is still called on it directly.

The position text goes through `StringParser` unqualified while size and rotation use `ICSharpCode.Core.StringParser`. These probably resolve to the same class, but that has to be checked elsewhere, and nothing in this work depends on it, so I leave each call as it is written. The resource keys and the format arguments stay the same for the same reason: a line in the combined text should read exactly like the text a single-section binding shows. For the two collections, `List<string>` is sufficient and needs only the generic collections import.

The comments have to follow the behaviour. The header says the parameter names which section to describe, which becomes too narrow, and the remark above the comparison speaks of any other text falling through. The closing remark about reaching the end when a flag is off also stops being the right explanation, because every request that gets as far as the sections now ends there.

Tests should pin down single names first: for each of the three, the text and offsets under every combination of the enable flags have to match the current results. Then come the combined cases: all sections on, a middle section disabled with no blank line left, names given in reverse order, and size with rotation requested while position is enabled but not named, which must give offsets 2, 3 and 4. That last case is the one that catches an advance tied to the request instead of the flag.

@@ -1,12 +1,14 @@
 /*
  * Describes which addresses drive a dynamic graphic's position, size or rotation. A multi-binding
  * supplies five values: the dynamic flag, the three enable flags and the base address. The
- * converter parameter names which section to describe. Enabled sections take consecutive offsets
+ * converter parameter names the section to describe, or several joined by '|', which come out one
+ * per line in address order. Enabled sections take consecutive offsets
  * from the base address in the order position, size, rotation, so each section's offset depends on
  * which earlier sections are on. Abbreviations come from the current project's device and label
  * services.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Services;
@@ -44,9 +46,10 @@
             var rotateEnabled = (bool)values[3];
             var addressInfo = values[4] as NewAddressInfo;
 
-            // The parameter is compared below against "postion", "size" and "rotate" exactly as
-            // spelled. Any other text falls through to empty.
-            var type = parameter.ToString();
+            // The parameter holds one section name or several joined by '|'. Names are compared
+            // below against "postion", "size" and "rotate" exactly as spelled. Any other name adds
+            // nothing to the result.
+            var sections = new List<string>(parameter.ToString().Split('|'));
 
             var services = HmiServices.ProjectService.CurrentProject?.Services;
 
@@ -55,55 +58,59 @@
                 return string.Empty;
             }
 
+            // Sections are visited in address order, whatever order the parameter names them in.
+            var descriptions = new List<string>();
+
+            // Offset of the section being visited. It moves past every enabled section, even one
+            // that was not asked for, because that section still occupies its addresses.
+            uint uintOffset = 0;
+
             // Position takes two addresses, X at offset 0 and Y at offset 1.
-            if (type == "postion" && postionEnabled)
+            if (sections.Contains("postion") && postionEnabled)
             {
                 var addressInfoX = AddressHelper.GetAbbreviation(
                     addressInfo, services.DeviceService, services.AddressLabelService, 0);
                 var addressInfoY = AddressHelper.GetAbbreviation(
                     addressInfo, services.DeviceService, services.AddressLabelService, 1);
 
-                return string.Format(StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.PostionInfo}"), addressInfoX, addressInfoY);
+                descriptions.Add(string.Format(StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.PostionInfo}"), addressInfoX, addressInfoY));
             }
-            else if (type == "size" && sizeEnabled)
+
+            if (postionEnabled)
             {
-                uint uintOffset = 0;
+                uintOffset += 2;
+            }
 
-                // Size follows position. With position enabled, X and Y sit at offsets 2 and 3;
-                // otherwise they sit at 0 and 1.
-                if (postionEnabled)
-                {
-                    uintOffset += 2;
-                }
-
+            // Size follows position. With position enabled, X and Y sit at offsets 2 and 3;
+            // otherwise they sit at 0 and 1.
+            if (sections.Contains("size") && sizeEnabled)
+            {
                 var addressInfoX = AddressHelper.GetAbbreviation(
                     addressInfo, services.DeviceService, services.AddressLabelService, uintOffset + 0);
                 var addressInfoY = AddressHelper.GetAbbreviation(
                     addressInfo, services.DeviceService, services.AddressLabelService, uintOffset + 1);
 
-                return string.Format(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.SizeInfo}"), addressInfoX, addressInfoY);
+                descriptions.Add(string.Format(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.SizeInfo}"), addressInfoX, addressInfoY));
             }
-            else if (type == "rotate" && rotateEnabled)
+
+            if (sizeEnabled)
             {
-                uint uintOffset = 0;
-                // Rotation takes one address after the others. With both position and size enabled
-                // it sits at offset 4, with one of them at 2, and with neither at 0.
-                if (postionEnabled)
-                {
-                    uintOffset += 2;
-                }
-                if (sizeEnabled)
-                {
-                    uintOffset += 2;
-                }
+                uintOffset += 2;
+            }
 
+            // Rotation takes one address after the others. With both position and size enabled
+            // it sits at offset 4, with one of them at 2, and with neither at 0.
+            if (sections.Contains("rotate") && rotateEnabled)
+            {
                 var abbreviation = AddressHelper.GetAbbreviation(
                     addressInfo, services.DeviceService, services.AddressLabelService, uintOffset + 0);
 
-                return string.Format(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.RotateInfo}"), abbreviation);
+                descriptions.Add(string.Format(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Graphicses.DynamicGraphViewModel.RotateInfo}"), abbreviation));
             }
-            // This is also reached when the requested section's flag is off.
-            return string.Empty;
+
+            // Sections whose flag is off added nothing, so they leave no blank line. With no
+            // descriptions at all the result is empty text.
+            return string.Join(Environment.NewLine, descriptions);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
